Pushes sent from the Firebase console or the messaging backend can carry an image in the notification payload, but the app ignores it: the notifications it posts itself, whether the legacy one while the app is in the background or the local one while the app is in front, show only text. Those notifications should show the attached picture, as a thumbnail and expanded, when one is present. A missing, slow, broken or undecodable image must never cost the user the notification, which should then appear exactly as it does today.

Today OnMessageReceived reads three things from the notification payload: Body into message, Title into title, and ChannelId into channelId. Everything else on that payload is dropped, including the image address that Firebase exposes as ImageUrl on the notification object. After that the method picks one of three routes. Both HandleLegacyNotification and HandleForegroundLocalNotification build a NotificationCompat.Builder with a small icon, a title, optional text, auto-cancel, a content intent and a sound, and then hand it to NotificationManagerCompat.Notify. Neither builder has a large icon or a style, so a push that came with a picture shows up as plain text when the app posts it.

The gap has a clear cause. The app only posts the notification itself when the push goes through one of these two handlers, and those handlers have no way to learn about the image, because the image address is never read and never passed on. Nothing else in the method asks for it either. In the third route, while the app is in the background with a non-legacy push, the method only stores title, message and parameters in NotificationConstants. Those static fields have no slot for an image, so that route stays out of scope. Adding such a field would mean changing NotificationConstants, and it would change what the rest of the app reads.

I read the address once in OnMessageReceived, right before the routing decision, as p0?.GetNotification()?.ImageUrl. The null-conditional chain matters. A data-only push has no notification object, and a notification push without a picture returns a null ImageUrl, so in both cases the value is null and no extra check is needed at the call site. I deliberately do not look for an image key in the data dictionary. No sender uses such a key today, and inventing one would quietly define a new field that the backend would then have to agree to.

Both handlers get a trailing Android.Net.Uri imageUrl parameter that defaults to null. The handlers are private, so the default is not needed for outside callers. It does mean that any other call in this class keeps compiling and keeps producing a text-only notification. The type has to be written as Android.Net.Uri, as the file already does for the chime sound, because System and Android.Net are both imported and both define Uri.

The picture work goes into two new helpers rather than being copied into both handlers. The handlers already repeat the chime, sound and channel logic almost line for line, and doubling the download code as well would make that worse. One helper downloads and decodes the bitmap. The other applies it to a builder that is already set up. Each handler then gains a single call after its builder chain and before Notify. The only difference between the two calls is the summary text.

For the download I use System.Net.Http.HttpClient, which needs one new using line, and block on GetByteArrayAsync. OnMessageReceived already runs off the main thread, and Firebase waits for it to return before it considers the message handled, so a synchronous wait is fine here. A fire-and-forget task would let the service be torn down before the notification is posted. I decode the bytes with BitmapFactory.DecodeByteArray, which returns null for data it cannot decode instead of throwing. The client gets a timeout of five seconds through a static readonly field next to the helpers. A stalled image host can then delay the notification by at most that long, which is well inside the short window Firebase gives the handler. The client is created per download inside a using block, because pushes are rare and there is nothing worth keeping between them.

Every failure in the download path returns null: a null address, an unsupported scheme, which HttpClient rejects with an exception, an HTTP error status, a timeout, an empty body, or bytes that do not decode. Each failure other than a null address is logged at Debug level, because the notification still goes out. The apply helper returns at once when the bitmap is null, so the builder is left exactly as the handler configured it. That is the property that matters most: a broken image never stops or changes the text notification.

The apply helper sets the bitmap as the large icon, which gives the collapsed view a thumbnail. It also sets a BigPictureStyle with the same bitmap as the picture and with BigLargeIcon cleared, so the thumbnail does not appear a second time next to the full picture when the user expands the notification. The null passed to BigLargeIcon is cast to Bitmap because newer AndroidX bindings also offer an Icon overload, and a bare null would be ambiguous. I wrap the style work in its own try/catch. An exception there then only loses the picture. Without it, the exception would reach the handler's outer catch, which logs at Error and drops the whole push.

BigPictureStyle replaces the content text when the notification is expanded. For the foreground notification I therefore pass message as the summary text, so the body stays readable in both states. The legacy notification has no body at all, because its message is the title, so it gets no summary, and the helper skips SetSummaryText for null or empty text.

Take a foreground push whose notification payload has title "T", body "B", channel "bz_reisadvies_channel_chime" and an image address that serves a valid PNG. Today message is "B", title is "T", appIsInBackground is false, and HandleForegroundLocalNotification posts "T" / "B" on the chime channel with no picture, using the hash of "T B" as the id because countryId is null. With the change the same id, channel, sound and intent are used. The notification additionally carries the decoded image as a thumbnail and shows it expanded with "B" underneath.

Now take the same push where the image address answers with a 404. GetByteArrayAsync throws, the download helper logs the failure and returns null, the apply helper returns without touching the builder, and the user gets exactly the "T" / "B" notification that is posted today. The only delay is the failed request.

A push that takes the legacy route is usually data-only, for example message "X" and normalizedName "nl" with no notification object. In that case imageUrl is null, no request is made, and the result is unchanged: title "X", id taken from the hash of "nl". Only when a push has a notification object with an image but no body, and a "message" key in data, does the legacy notification gain the picture, still titled with the data message.

Some edge cases remain that I accept rather than handle. A very large image is decoded at full size, so memory use is bounded only by what the host serves within the timeout. The download happens before Notify, so a slow host delays the notification instead of posting first and updating later. The class header comment gets one sentence about the picture so that it still describes what the posted notifications contain, and both handler comments mention the optional image.

A test around this should pin down four things. A null image address leaves the built notification without a large icon or style. An undecodable or failing download produces the same notification ids, channels, titles and texts as today. A successful download sets both the large icon and the big-picture style. The foreground summary equals the message, while the legacy one is absent.

@@ -5,11 +5,13 @@
  * refreshed token in the shared Notification.NotificationToken. OnMessageReceived reads title and
  * message from the notification payload, falls back to the data payload, then checks whether the
  * process is in the foreground to pick a legacy notification, a local notification, or static
- * NotificationConstants fields. All logging goes through LogEntry, which falls back to the console
- * when the logging library is unavailable.
+ * NotificationConstants fields. Both notifications the app posts itself also show the picture from
+ * the notification payload's image address when it downloads in time. All logging goes through
+ * LogEntry, which falls back to the console when the logging library is unavailable.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -131,13 +133,17 @@
 
             LogEntry(LogLevel.Debug, $"Currently in background: {appIsInBackground}");
 
+            // Only the notification payload carries an image address; it is null for data-only
+            // pushes and when no image was attached, and both posting routes then skip the picture.
+            var imageUrl = p0?.GetNotification()?.ImageUrl;
+
             // Image might not render without Xamarin.Essentials initialization when app is in background, so we use a legacy notification
             if (isLegacyNotification && appIsInBackground)
             {
                 // Example: a data-only push {message: "X", normalizedName: "nl"} arriving while
                 // the app is in the background takes this route and returns before
                 // NotificationConstants is touched.
-                HandleLegacyNotification(message, normalizedName, channelId);
+                HandleLegacyNotification(message, normalizedName, channelId, imageUrl);
                 return;
             }
 
@@ -149,7 +155,7 @@
                 // HandleForegroundLocalNotification then derives the notification id from title
                 // and message instead.
                 data.TryGetValue("countryId", out string countryId);
-                HandleForegroundLocalNotification(title, message, countryId, channelId);
+                HandleForegroundLocalNotification(title, message, countryId, channelId, imageUrl);
             }
             else
             {
@@ -176,9 +182,10 @@
         }
 
         // Posts a notification whose title is the data-payload message text, with no body text,
-        // and whose tap opens MainActivity with message and normalizedName as extras. Any
+        // and whose tap opens MainActivity with message and normalizedName as extras. When an
+        // image address is given and the picture downloads, it is shown as well. Any
         // exception is logged at Error level and the push is dropped.
-        void HandleLegacyNotification(string message, string normalizedName, string channelId)
+        void HandleLegacyNotification(string message, string normalizedName, string channelId, Android.Net.Uri imageUrl = null)
         {
             LogEntry(LogLevel.Debug, $"Showing legacy notification");
 
@@ -213,6 +220,8 @@
                                 .SetAutoCancel(true)
                                 .SetContentIntent(pendingIntent)
                                 .SetSound(notificationSound);
+                // A legacy notification has no body text, so the expanded picture gets no summary.
+                ApplyNotificationImage(notificationBuilder, imageUrl, null);
                 var notificationManager = NotificationManagerCompat.From(this);
                 notificationManager.Notify(requestCode, notificationBuilder.Build());
             }
@@ -223,9 +232,10 @@
         }
 
         // Posts a notification with title and body while the app is in front, and its tap opens
-        // MainActivity with title, message and countryId as extras. Failures are logged at Error
+        // MainActivity with title, message and countryId as extras. When an image address is
+        // given and the picture downloads, it is shown as well. Failures are logged at Error
         // level and swallowed.
-        void HandleForegroundLocalNotification(string title, string message, string countryId, string channelId)
+        void HandleForegroundLocalNotification(string title, string message, string countryId, string channelId, Android.Net.Uri imageUrl = null)
         {
             LogEntry(LogLevel.Debug, $"Showing local notification");
 
@@ -253,12 +263,79 @@
                                 .SetAutoCancel(true)
                                 .SetContentIntent(pendingIntent)
                                 .SetSound(notificationSound);
+                // The expanded picture hides the content text, so the message is repeated as its summary.
+                ApplyNotificationImage(notificationBuilder, imageUrl, message);
                 var notificationManager = NotificationManagerCompat.From(this);
                 notificationManager.Notify(requestCode, notificationBuilder.Build());
             }
             catch (Exception e)
             {
                 LogEntry(LogLevel.Error, $"Failed showing local notification with exception: {e?.Message}");
+            }
+        }
+
+        // A stalled image host delays the notification by at most this long before it is posted
+        // without a picture.
+        static readonly TimeSpan IMAGE_DOWNLOAD_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        // Adds the downloaded picture as large icon and expanded picture. Without a picture, or
+        // when styling fails, the builder is left as the caller configured it, so the text
+        // notification is still posted.
+        void ApplyNotificationImage(NotificationCompat.Builder notificationBuilder, Android.Net.Uri imageUrl, string summaryText)
+        {
+            var image = DownloadNotificationImage(imageUrl);
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The large icon is cleared in the expanded view so the picture is not shown twice.
+                var pictureStyle = new NotificationCompat.BigPictureStyle()
+                                .BigPicture(image)
+                                .BigLargeIcon((Bitmap)null);
+                if (!string.IsNullOrEmpty(summaryText))
+                {
+                    pictureStyle.SetSummaryText(summaryText);
+                }
+                notificationBuilder.SetLargeIcon(image)
+                                .SetStyle(pictureStyle);
+            }
+            catch (Exception e)
+            {
+                LogEntry(LogLevel.Debug, $"Failed applying notification image with exception: {e?.Message}");
+            }
+        }
+
+        // OnMessageReceived already runs off the main thread and must finish before the push is
+        // considered handled, so the download is awaited synchronously. Returns null for a missing
+        // address, any download failure or bytes that do not decode to a bitmap.
+        Bitmap DownloadNotificationImage(Android.Net.Uri imageUrl)
+        {
+            if (imageUrl == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                LogEntry(LogLevel.Debug, $"Downloading notification image");
+                using (var httpClient = new HttpClient { Timeout = IMAGE_DOWNLOAD_TIMEOUT })
+                {
+                    var imageBytes = httpClient.GetByteArrayAsync(imageUrl.ToString()).GetAwaiter().GetResult();
+                    var image = imageBytes?.Length > 0 ? BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length) : null;
+                    if (image == null)
+                    {
+                        LogEntry(LogLevel.Debug, $"Notification image could not be decoded");
+                    }
+                    return image;
+                }
+            }
+            catch (Exception e)
+            {
+                LogEntry(LogLevel.Debug, $"Failed downloading notification image with exception: {e?.Message}");
+                return null;
             }
         }
 
